In the register-type salary report, the parameter names and their values are written out separately, in an order that differs from the method's own arguments. Register type and year are both plain numbers, so a slip in either list would silently query the wrong register for the wrong year. Make each name inseparable from its value, while keeping what is sent today, including the order.

blGetSalRegESI takes MonthID, SalYear, SalRegType and then the two strings, but it lists its parameter names as MonthID, SalRegType, SalYear. A second array repeats that order for the values, and only position ties the two together. Today they agree, so the report gets the right arguments. The weakness is that nothing enforces the agreement: the first three arguments are all long, the value array is Object[], and the compiler accepts any order. The existing comment admits as much by warning that reordering one array alone would send the year as the register type.

Take MonthID 4, SalYear 2011 and SalRegType 2. The present arrays hold 4, 2, 2011 against MonthID, SalRegType, SalYear, which is correct. If someone tidies the values to follow the signature, they become 4, 2011, 2, and the register type goes out as 2011 with the year as 2. That still compiles, and since the register type is passed on without checks, nothing in this method would notice. With the name and value in one row, the same inputs still yield 4, 2, 2011, and moving the SalYear row carries 2011 along with its name.

The simplest alternative is to put both arrays into signature order. I don't want that: it leaves two lists to keep in step, and it changes the order in which parameters are handed over. I expect the data call matches by name, but that would have to be checked first, so keeping the current order is the safer choice. A two-dimensional Object array fits better. Each row reads as a name and its value, and a row whose length differs from the others does not compile, so a forgotten value in one row is caught at build time. It does not stop someone typing the wrong variable beside a name, but that mistake is then visible on a single line.

The two one-dimensional arrays still have to exist under their current names, because the code further down presumably passes them on. I fill them from the rows in a short loop, sized by the number of rows, so adding a parameter later means adding one row and nothing else. The names are string literals, so the cast back to string is safe. The numbers are boxed as long just as they are now, and a null filter or order string passes through as null, exactly as before. The method's signature stays put, which matters because both wsQueries and wsSalaryReg call it with the year ahead of the register type.

A test should use distinct numbers for month, year and register type, such as 4, 2011 and 2, so that a swap cannot hide. It should pin the five names in their present order and check that each value sits at the index of its own name, including the two strings. Getting at those arrays probably needs a stand-in for the data call. The comment above the arrays also has to change, since its warning about reordering only one of them no longer describes how the pairs are written.

@@ -69,23 +69,23 @@
         public DataSet blGetSalRegESI(long MonthID, long SalYear, long SalRegType, string strFilterEmployee, string OrderString)
         {
             DataSet dsData = new DataSet();
-            // These names run MonthID, SalRegType, SalYear, which differs from the method's own
-            // parameter order. The value array below follows the name order, so reordering only
-            // one of the two arrays would send the year as the register type.
-            string[] strParamName           =   { 
-                                                  "MonthID",
-                                                  "SalRegType",
-                                                  "SalYear",
-                                                  "strFilterEmployee",
-                                                  "OrderString"
+            // Each row holds a parameter name and the value sent under it, so a name and its value
+            // always move together. The rows run MonthID, SalRegType, SalYear, which differs from
+            // the method's own parameter order.
+            Object[,] objParam              =   {
+                                                    { "MonthID", MonthID },
+                                                    { "SalRegType", SalRegType },
+                                                    { "SalYear", SalYear },
+                                                    { "strFilterEmployee", strFilterEmployee },
+                                                    { "OrderString", OrderString }
                                                 };
-            Object[] strParamValue          =   {
-                                                    MonthID,
-                                                    SalRegType,
-                                                    SalYear,
-                                                    strFilterEmployee,
-                                                    OrderString
-                                                };
+            string[] strParamName           =   new string[objParam.GetLength(0)];
+            Object[] strParamValue          =   new Object[objParam.GetLength(0)];
+            for (int i = 0; i < strParamName.Length; i++)
+            {
+                strParamName[i] = (string)objParam[i, 0];
+                strParamValue[i] = objParam[i, 1];
+            }
 
             // The register type is passed through without checks, so the procedure alone decides
             // what each SalRegType value selects.
